The event party data class spells out the same rules more than once. Turning member IDs into owned monster records, including skipping negative IDs, is written in full both for the selected party and for a party given by ID. The check that a party ID falls inside the party list is also repeated. A later change to either rule could easily reach one copy and miss the other, so the sortie cost and the displayed party could disagree. Each rule should exist once, with every existing member keeping its name and its present results, including for out-of-range IDs.

The class answers two kinds of question about event parties: what is in the currently selected one, and what is in the one with a given ID. Both need the same two pieces of knowledge, namely when an ID is a usable index into PartyList and how an array of member IDs becomes an array of MonsterInfo. At the moment each piece is written out once per kind of question.

The clearer case is the monster lookup. partyMonstrInfo and GetPartyMonsterInfo both create an ArrayList, walk an int array, skip anything below zero, call UserStatus.gameInfo.GetOwnMonsterInfoByID for the rest and convert the list to MonsterInfo[]. Apart from spacing, the only difference is the source of the IDs: Party in one and GetParty(partyID) in the other. That is a parameter, not a reason for two bodies.

The smaller case is the range check. The Party getter tests 0 <= SelectPartyID && SelectPartyID < PartyList.Length, and GetParty tests the same thing on its argument. The getter also carries a mutable id that starts at 0 and is overwritten when the test passes, which takes several lines to say "use the selected index if it is valid, otherwise 0".

The tempting shortcut is to go further and define partyMonstrInfo as GetPartyMonsterInfo(SelectPartyID), or Party as GetParty(SelectPartyID). That would be wrong, because the two paths deliberately disagree on a bad index. Party falls back to list 0, while GetParty hands back an empty array, as its own comment says. So I share only the check and the conversion, and leave each member to decide what a failed check means.

Take SelectPartyID = 5 with three lists, where list 0 holds 12, -1 and 7. Today the getter leaves id at 0, so partyMonstrInfo looks up 12 and 7 and returns two entries in that order. GetPartyMonsterInfo(5) gets an empty array and returns no entries. With the new code HasParty(5) evaluates 5 < 3 and is false, so Party still picks index 0 and partyMonstrInfo still yields the entries for 12 and 7, while GetPartyMonsterInfo(5) is still empty. Had I routed one through the other, one of those two results would have changed.

For a valid index nothing differs either. With SelectPartyID = 1 and list 1 holding 3 and -1, both routes pass the check, both pass the same member array to CollectMonsterInfo, and both return a single entry for ID 3. An ID of exactly 0 passes the 0 <= monsterID test before and after, so it is looked up and not treated as an empty slot.

The order of evaluation in the check matters a little, so HasParty keeps it: the lower bound comes first, and PartyList.Length is read only when that passes. A negative ID therefore never touches PartyList inside the check, exactly as today. An empty PartyList still makes Party fail on index 0, which matches the comment saying that at least one entry must exist. I am not softening that, since it would be a behaviour change that nobody asked for.

Null lookups need the same care. The present loops add whatever GetOwnMonsterInfoByID returns, so a monster that cannot be found ends up as a null element and not as a shorter array. GetPartyCost depends on this being possible, as it tests monster != null before adding home_cost. CollectMonsterInfo keeps the null elements, and I state that in its comment, because someone tidying the method later might otherwise filter them out and shift positions for other consumers.

I considered replacing the ArrayList with a typed generic list while moving the loop. It would read better, but it relies on the declared return type of GetOwnMonsterInfoByID, which is probably MonsterInfo but would still have to be checked. The aim here is one copy of the logic, not a new version of it, so the body moves as it stands. The helper can be static because it uses nothing from the instance, and that makes it plain that the result depends only on the member array and the player's owned monsters.

Both helpers are private methods, and that is deliberate. The object is filled by JsonMapper.ToObject from a response text, so a new public field or property could become part of what the mapper considers. A private method adds no such member. The public surface keeps its names, types and signatures, including the odd spelling of partyMonstrInfo, since other code may use it. I know that the sortie code calls GetPartyCost with SelectPartyID and compares the result with Cost, and that path goes through the shared conversion without noticing.

In GetPartyCost the local array is used only as the source of the loop, so I iterate over GetPartyMonsterInfo(partyID) directly. A foreach evaluates its source expression once, so the lookups still run a single time per call. The null test and the sum are untouched, and a party ID outside the list still costs 0 because the loop has nothing to visit.

A test should pin the point where the two paths part: with three lists and SelectPartyID at 5 or -1, Party must be the member array of list 0, while GetPartyMonsterInfo with the same ID must be empty and GetPartyCost must be 0. A second case should use a member array with a negative, a zero and a positive ID and check that the zero is looked up, the negative is skipped and the order holds, through both partyMonstrInfo and GetPartyMonsterInfo. A third should have one ID that is not owned, and confirm that the null element survives wherever the lookup returns null and that the cost counts only the others. The second and third need UserStatus.gameInfo to be set up, so they probably belong in a scene or fixture that already prepares it.

@@ -55,20 +55,15 @@
 	{
 		get
 		{
-			int id = 0;
 			// Falls back to list 0 when SelectPartyID is out of range; for example, 5 with three
 			// lists gives list 0. PartyList must hold at least one entry.
-			if( 0 <= SelectPartyID && SelectPartyID < PartyList.Length )
-			{
-				id = SelectPartyID;
-			}
-			return PartyList[ id ].Member;
+			return PartyList[ HasParty( SelectPartyID ) ? SelectPartyID : 0 ].Member;
 		}
 	}
 
 	public int[] GetParty(int partyID)
 	{
-		if (0 <= partyID && partyID < PartyList.Length)
+		if (HasParty(partyID))
 			return PartyList[partyID].Member;
 
 		// An out-of-range ID yields an empty array, so GetPartyMonsterInfo then returns an empty
@@ -80,25 +75,41 @@
 	{
 		get
 		{
-			System.Collections.ArrayList al = new System.Collections.ArrayList();
-
-			foreach( int monsterID in Party )
-			{
-				if( 0 <= monsterID )
-				{
-					al.Add( UserStatus.gameInfo.GetOwnMonsterInfoByID( monsterID ) );
-				}
-			}
-
-			return (MonsterInfo[])al.ToArray( typeof( MonsterInfo ) );
+			return CollectMonsterInfo( Party );
 		}
 	}
 
 	public MonsterInfo[] GetPartyMonsterInfo(int partyID)
 	{
+		return CollectMonsterInfo(GetParty(partyID));
+	}
+
+	public int GetPartyCost(int partyID)
+	{
+		int cost = 0;
+		foreach (MonsterInfo monster in GetPartyMonsterInfo(partyID))
+		{
+			// Lookups that came back null add nothing to the cost.
+			if (monster != null)
+				cost += monster.home_cost;
+		}
+		return cost;
+	}
+
+	// True when partyID is a usable index into PartyList. What to do otherwise is up to the
+	// caller: Party falls back to list 0, GetParty returns an empty array.
+	private bool HasParty(int partyID)
+	{
+		return 0 <= partyID && partyID < PartyList.Length;
+	}
+
+	// Looks up the owned monster for each member ID, in order. Negative IDs are empty slots and
+	// are skipped; a lookup that comes back null stays in the result as a null element.
+	private static MonsterInfo[] CollectMonsterInfo(int[] member)
+	{
 		System.Collections.ArrayList al = new System.Collections.ArrayList();
 
-		foreach (int monsterID in GetParty(partyID))
+		foreach (int monsterID in member)
 		{
 			if (0 <= monsterID)
 			{
@@ -107,19 +118,6 @@
 		}
 
 		return (MonsterInfo[])al.ToArray(typeof(MonsterInfo));
-	}
-
-	public int GetPartyCost(int partyID)
-	{
-		MonsterInfo[] monsterInfo = GetPartyMonsterInfo(partyID);
-		int cost = 0;
-		foreach (MonsterInfo monster in monsterInfo)
-		{
-			// Lookups that came back null add nothing to the cost.
-			if (monster != null)
-				cost += monster.home_cost;
-		}
-		return cost;
 	}
 
 	public class MemberData
